A gang applicant row does not fully take on new data when it is filled a second time. The agree and refuse buttons stay hidden once they have been hidden, even after the local player's job allows answering. The rank of the previous applicant remains when the new score matches no rank. Old city icons can still take up grid space, which pushes the new ones aside. A refilled row should look exactly like a fresh one: buttons follow the current job, an unmatched rank shows no icon, and city icons, still three at most, start at the first cell.

The row is meant to be filled more than once. SetConquarInfo says so in its own comment, since it clears away clones from earlier data so that icons do not pile up when a row is refilled. The rest of the filling code does not hold to that idea. Some of what the player sees depends on the current applicant, and some depends on whoever was there before, so I want each fill to decide the whole look of those parts.

The buttons are the plainest case. When the Job from GetGangInfo is 0, HideCntrolBtn sets requestBtn and refuseBtn inactive. There is no other branch, and the comment there admits that nothing in the class shows them again. Suppose a row is filled while Job is 0, the player is then promoted so that Job is 2, and the row is filled again. Under the present lines the condition is false, nothing happens, and both buttons stay inactive.

I turn that one-way method into SetCntrolBtn, which takes a bool and applies it to both buttons, and I call it on every fill with Job != 0. In the same example the first fill passes false and the second passes true, so the buttons come back. A row filled for the first time with a nonzero Job now has its buttons activated explicitly. That makes no difference as long as the prefab has them active, which is probably so, because otherwise they could never be used at all.

The rank icon has the same weakness in another form. The sprite name is assigned only when GetQualifyingVoByScore returns an entry, and the comment states that the previous sprite stays otherwise. If the first applicant's score matches an entry whose Icon is 5, the sprite name becomes "5". If the next applicant's score matches nothing, the row still shows "5" beside a different person, which is a wrong statement about that person rather than a missing one.

I hide the icon's GameObject when vo is null and show it when it is not. The alternative is to set an empty sprite name, as the city icons do for an unknown type. I prefer SetActive here because it also covers anything placed under the icon, and because it states the intent directly. This does change one thing on a fresh row too: where no entry matches, whatever sprite the prefab carries no longer shows. I think that is right, since such a default would not be the applicant's rank either.

The city icons are the larger part of the work. Today each fill calls Destroy on every clone in conquarObjList, clears the list, and then clones conquarObj again for up to three city types. Unity does not carry out Destroy at once; the object lives until later in the frame. The new clones are therefore added to the grid while the old ones are still its children, and then repositionNow asks for a layout on the grid's next update.

If that update comes in the same frame, the grid counts both the old and the new children. Take a first applicant with city types 0 and 2, and a second with only type 1. The second fill leaves two doomed icons and one fresh one under the grid, so the gate icon can be laid out in the third cell. Once the old two are gone, nothing asks for another layout, and a gap remains before the icon. Whether it shows depends on when in the frame the fill happens, which makes it hard to pin down from the screen.

One remedy is DestroyImmediate, but Unity discourages it at run time, and it would keep the churn of throwing away objects only to clone the same template again. Another is to detach each clone from the grid before destroying it, which works but keeps the same waste. A row never needs more than three icons and they differ only by sprite name, so keeping them and changing the name is simpler. The list becomes conquarIconList and holds the UISprite of each clone, which is what the filling code needs anyway.

With that, a fill first deactivates every kept icon whose index is at or beyond the number of city types. In the example the list holds two icons and the new count is one, so index 1 goes inactive. The loop then gives index 0 the name "icon-chengzhan-chengmen-2" and activates it, and that icon sits in the first cell. No new object is made. If a later applicant has types 0, 1 and 2, indexes 0 and 1 are reused and GetConquarIcon clones exactly one more.

Spare icons now stay in the grid as inactive children, so the grid must not reserve cells for them. UIGrid has hideInactive for this, and its default has not been the same in every NGUI release, so I set it to true in Initialize instead of trusting the prefab. Spare icons always come after the active ones in the list, so a left-aligned grid would look right in any case, but a centred one would end up shifted by the empty cells.

The empty list keeps its early return. For Count of 0 the hiding loop starts at 0 and deactivates every kept icon, and then the method leaves without touching whether the grid itself is active, as it does now. The limit of three also stays, now under the name MaxConquarIcons: five city types give a count of 3 and icons for indexes 0, 1 and 2. In that case the hiding loop starts at 5, past any list that can exist, so it does nothing.

The switch that maps a city type to a sprite name moves into GetConquarSpriteName with the same three names and the same empty string for any other type. An icon that had an empty name for one applicant is not stuck with it, because the name is assigned on every fill before the icon is activated. Assigning first also means that a reused icon is never switched on with the previous applicant's picture.

For callers nothing needs to change. GangRequestPanel wraps a row, calls Initialize, sets gangRequestPanel and then calls OnSetItemData, and that sequence still works because the public members keep their names and signatures. The icon list starts empty and is filled only on demand, so a second call to Initialize on the same instance makes no duplicate icons. The comments that describe destroyed clones, buttons that never return and a rank that stays all become false, so they need new wording along with the code.

A test should fill one row twice and compare it with a row filled once. Job 0 followed by Job 2 should leave both buttons active, and the reverse should leave both inactive. A matching score followed by an unmatched one should leave the rank icon inactive, and a further matching score should bring it back with its own sprite. Three city types followed by one should leave one active icon in the first cell, with three children still under the grid, and five types should never give more than three.

@@ -4,6 +4,8 @@
  * remembers the applicant's roleId. Agree and refuse send that roleId to GangController with 1 or
  * 0, and a click on the row opens a chat selection window owned by gangRequestPanel. Initialize
  * must run before OnSetItemData, because every widget field is assigned there.
+ * A row can be filled again with another applicant. Each fill sets the buttons, the rank icon and
+ * the city icons anew, so nothing of the earlier applicant stays visible.
  */
 using Civil.Data.Conq;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public class GangRequestItem : WindowControl
 {
+    /// <summary>
+    /// The most city icons one row shows; further city types are left out.
+    /// </summary>
+    const int MaxConquarIcons = 3;
+
     public GangRequestPanel gangRequestPanel;
 
     UIGrid conquarGrid;
@@ -27,10 +34,10 @@
     UILabel labelRefuse;
 
     /// <summary>
-    /// Holds the icons cloned for the current data, so they can be destroyed when the row is
-    /// refilled.
-    /// </summary>
-    List<GameObject> conquarObjList = new List<GameObject>();
+    /// Holds the city icons cloned so far. They stay in the grid and are used again when the row
+    /// is refilled; those the current data does not need are inactive.
+    /// </summary>
+    List<UISprite> conquarIconList = new List<UISprite>();
 
     /// <summary>
     /// Set by OnSetItemData; it is 0 until then.
@@ -56,9 +63,12 @@
 
         conquarObj = transform.FindChild("ConquarIcon").gameObject;
         conquarGrid = transform.FindChild("ConquarGrid").GetComponent<UIGrid>();
-        // This template icon stays hidden; SetConquarInfo clones it into the grid and activates
-        // each clone.
+        // This template icon stays hidden; GetConquarIcon clones it into the grid when the row
+        // needs one more icon.
         conquarObj.SetActive(false);
+        // Icons that are not needed wait in the grid as inactive children and must not take up a
+        // cell.
+        conquarGrid.hideInactive = true;
 
         UIEventListener.Get(characterBtn).onClick = OnClickCharacterBtn;
 
@@ -89,17 +99,16 @@
             {
                 return;
             }
-            // When the local player's Job is 0, the agree and refuse buttons are hidden; nothing
-            // in this class shows them again.
-            if (GlobalData.GangDataMng.GetGangInfo().Job == 0)
-            {
-                HideCntrolBtn();
-            }
+            // When the local player's Job is 0, the agree and refuse buttons are hidden; with any
+            // other Job they are shown, also when an earlier fill has hidden them.
+            SetCntrolBtn(GlobalData.GangDataMng.GetGangInfo().Job != 0);
 
             spriteIcon.spriteName = Util.Instance.GetPlayerIcon(data.Icon);
 
             QualifyingVo vo = GlobalData.QualifyingMng.GetQualifyingVoByScore(data.Score);
-            // When no qualifying entry matches the score, the previous rank sprite stays.
+            // When no qualifying entry matches the score, the rank icon is hidden, so the rank of
+            // an earlier applicant does not stay on the row.
+            textureRankIcon.gameObject.SetActive(vo != null);
             if (vo != null)
             {
                 textureRankIcon.spriteName = vo.Icon.ToString();
@@ -115,15 +124,15 @@
 
     private void SetConquarInfo(GangRequestVo member)
     {
-        // Clones from earlier data are destroyed first, so icons do not pile up when a row is
-        // refilled.
-        for (int i = 0; i < conquarObjList.Count; i++) 
-        {
-            Destroy(conquarObjList[i]);
-        }
-        conquarObjList.Clear();
-
-        // An empty list returns after clearing the old icons, without changing whether the grid is
+        // Icons from earlier data that this applicant does not need are hidden and kept. Destroy
+        // would leave them in the grid until later in the frame, where they could still take up
+        // cells in the next layout.
+        for (int i = member.conquarCityTypes.Count; i < conquarIconList.Count; i++)
+        {
+            conquarIconList[i].gameObject.SetActive(false);
+        }
+
+        // An empty list returns after hiding the old icons, without changing whether the grid is
         // active.
         if (member.conquarCityTypes.Count == 0)
         {
@@ -131,37 +140,55 @@
         }
 
         conquarGrid.gameObject.SetActive(true);
-        // No more than three icons are made; for example, five city types give icons for indexes
-        // 0, 1 and 2 only. Types other than 0, 1 and 2 get an empty sprite name.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < member.conquarCityTypes.Count)
-            {
-                GameObject icon = NGUITools.AddChild(conquarGrid.gameObject, conquarObj);
-                icon.SetActive(true);
-                conquarObjList.Add(icon);
-
-                UISprite sp = icon.GetComponent<UISprite>();
-
-                int cityType = member.conquarCityTypes[i];
-                switch (cityType)
-                {
-                    case 0:
-                        sp.spriteName = "icon-chengzhan-judian-2"; break;
-                    case 1:
-                        sp.spriteName = "icon-chengzhan-chengmen-2"; break;
-                    case 2:
-                        sp.spriteName = "icon-chengzhan-gongdian-2"; break;
-                    default: 
-                        sp.spriteName = string.Empty; break;
-                }
-            }
+        // No more than MaxConquarIcons are shown; for example, five city types give icons for
+        // indexes 0, 1 and 2 only.
+        int count = Mathf.Min(member.conquarCityTypes.Count, MaxConquarIcons);
+        for (int i = 0; i < count; i++)
+        {
+            UISprite sp = GetConquarIcon(i);
+            sp.spriteName = GetConquarSpriteName(member.conquarCityTypes[i]);
+            sp.gameObject.SetActive(true);
         }
 
         // Asks the grid to lay out the new children on its next update.
         conquarGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns the city icon at the given index. The template is cloned when the row has no icon
+    /// there yet; SetConquarInfo asks for the indexes in order from 0.
+    /// </summary>
+    private UISprite GetConquarIcon(int index)
+    {
+        if (index < conquarIconList.Count)
+        {
+            return conquarIconList[index];
+        }
+
+        GameObject icon = NGUITools.AddChild(conquarGrid.gameObject, conquarObj);
+        UISprite sp = icon.GetComponent<UISprite>();
+        conquarIconList.Add(sp);
+        return sp;
+    }
+
+    /// <summary>
+    /// Types other than 0, 1 and 2 get an empty sprite name.
+    /// </summary>
+    private string GetConquarSpriteName(int cityType)
+    {
+        switch (cityType)
+        {
+            case 0:
+                return "icon-chengzhan-judian-2";
+            case 1:
+                return "icon-chengzhan-chengmen-2";
+            case 2:
+                return "icon-chengzhan-gongdian-2";
+            default:
+                return string.Empty;
+        }
+    }
+
     private void OnClickCharacterBtn(GameObject go)
     {
         ChatSelectPanel chatSelectPanel = WindowStack.Instance.OpenWindow(WindowResId.ChatSelectPanel, gangRequestPanel, false) as ChatSelectPanel;
@@ -171,9 +198,9 @@
         }
     }
 
-    private void HideCntrolBtn()
-    {
-        requestBtn.SetActive(false);
-        refuseBtn.SetActive(false);
+    private void SetCntrolBtn(bool show)
+    {
+        requestBtn.SetActive(show);
+        refuseBtn.SetActive(show);
     }
 }
